When the option Greeks window reapplies its column profile, the call grid drops all its columns and recreates them, so any column the user has widened or narrowed by hand snaps back to the profile width. Users then have to drag the same columns again. Add a boolean property on the window, `KeepUserColumnWidths`, off by default. When it is on, hand-adjusted widths survive the rebuild, including those of the FRHO and exchange columns appended on workspace load. Columns nobody has resized must still follow the profile, and the stored profile widths must not change.

`UpdateColumnProfileInGridView` starts by calling `Columns.Clear()` on `m_dgvGridView_Call` and then creates every column again. In the main loop, each new column gets its `Width` straight from `m_nWidth` in the profile. The width the user dragged a column to lives only on the old `DataGridViewColumn` object, and that object is thrown away by the clear. Nothing reads it first, so a rebuild always discards the user's adjustment.

The information needed is therefore available only before `Columns.Clear()` runs. I have to read the grid's current widths at the top of the `try` block, hold them for the duration of the rebuild, and use them when each column is recreated. A local dictionary keyed by column name is enough for that, because the method already uses the column name as its key for every lookup on the grid.

Copying every old width across would be simpler, but it would be wrong. If a new profile gives an untouched column a different width, the old width would override the new one, and the profile would stop controlling anything after the first load. I want to carry over only the widths that somebody changed. For that I need to know what width the rebuild gave each column, so I keep a second dictionary, `m_objBaseColumnWidths`, as a field. A column counts as adjusted when its current width differs from its entry there.

The base entry has to be the profile's width and never the restored one. Suppose the profile gives `sDescription` 120 and the user drags it to 200. If the rebuild recorded 200 as the base, the next rebuild would see 200 against 200, treat the column as untouched and put it back to 120. So the helper assigns the profile width, records it, and only then applies the kept width. It also reads the value back from the column when recording, because the grid raises a width below the column's `MinimumWidth` to that minimum. Comparing against the raw profile number would make such a column look resized when nobody has touched it.

With those values, the present code gives 200 before the rebuild and 120 after it. With the property on, the new code gives 200 after the first rebuild and still 200 after the second, because the base stays at 120. If the user drags the column back to exactly 120, it matches the base again and goes back to following the profile. An untouched column whose profile width changes from 80 to 95 ends up at 95 under both the present and the new code.

The alternative suggested by the code is to write the dragged widths into `m_nWidth` on the profile. I reject it because the caller passes in `m_objColumnInfo`, and that object is probably also what gets saved with a workspace. Changing it would turn a display preference into a change of stored data. Keeping the widths in the window leaves `m_nWidth` untouched.

The behaviour has to be opt-in. Today a rebuild resets the widths, and some users may rely on that to get back to a clean layout. Other code in the window may also set column widths itself, and such a change would look the same as a user's drag, so that still has to be checked before a host turns the property on. `KeepUserColumnWidths` defaults to false and carries `DefaultValue(false)`, which keeps the designer from writing it out needlessly. With it off, the dictionary of kept widths is empty and every column ends up at the width it gets today. The method signature does not change, so the existing one-argument call compiles as before.

The FRHO and exchange columns need separate handling because they are added outside the main loop. The lines that bind them and set their alignment assign no `Width`, so they probably take the grid's default width. I do not want to alter that, so I pass the freshly created column's own width as its base. That assignment changes nothing by itself, but it records the base, and an adjusted width can then be restored on top of it.

Some cases settle themselves. On the first call the grid is probably empty, so nothing is kept. A column that the new profile drops loses its kept width, because widths are taken only from the columns on the grid at that moment. A column that something else added to the grid has no base entry and is ignored. Both dictionaries compare names without regard to case, which matches how the grid looks up its columns by name.

A test should set the property, apply a profile, change one column's `Width` and reapply the profile twice, expecting the changed width to hold both times. It should also reapply with a new width for an untouched column and expect the profile value, check that `m_nWidth` stays as it was, and repeat the basic case with the property off to confirm that the reset still happens. The appended FRHO and exchange columns deserve the same check.

@@ -5,9 +5,11 @@
  * Each selected column is then added to the grid, bound to the data member of the same name, and
  * given its width, alignment, no sorting and, for names in the switch, a tooltip. When the
  * workspace-load flag is set, FRHO and exchange columns are appended to both the profile and the
- * grid if the grid lacks them. Any exception is logged, not rethrown.
+ * grid if the grid lacks them. Any exception is logged, not rethrown. With KeepUserColumnWidths set,
+ * a column resized since the last rebuild keeps that width instead of the one given here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -24,6 +26,51 @@
         /// Grid whose column set this method rebuilds from scratch on every call.
         /// </summary>
         private DataGridView m_dgvGridView_Call;
+
+        /// <summary>
+        /// Width each column had from the last rebuild, before any kept width was put back.
+        /// </summary>
+        private readonly Dictionary<string, int> m_objBaseColumnWidths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When true, columns resized by the user keep their width when the profile is reapplied.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUserColumnWidths { get; set; }
+
+        /// <summary>
+        /// Returns the widths that differ from the last rebuild, or none when the option is off,
+        /// and forgets the recorded base widths. Must run before the grid columns are cleared.
+        /// </summary>
+        private Dictionary<string, int> TakeUserColumnWidths()
+        {
+            Dictionary<string, int> l_objKeptWidths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (KeepUserColumnWidths)
+            {
+                foreach (DataGridViewColumn l_objColumn in m_dgvGridView_Call.Columns)
+                {
+                    int l_nBaseWidth;
+                    if (m_objBaseColumnWidths.TryGetValue(l_objColumn.Name, out l_nBaseWidth) && l_objColumn.Width != l_nBaseWidth)
+                        l_objKeptWidths[l_objColumn.Name] = l_objColumn.Width;
+                }
+            }
+            m_objBaseColumnWidths.Clear();
+            return l_objKeptWidths;
+        }
+
+        /// <summary>
+        /// Sets the base width of a column, records it, then puts back the user's width if kept.
+        /// </summary>
+        private void SetColumnWidth(string f_sColumnName, int f_nBaseWidth, Dictionary<string, int> f_objKeptWidths)
+        {
+            DataGridViewColumn l_objColumn = m_dgvGridView_Call.Columns[f_sColumnName];
+            l_objColumn.Width = f_nBaseWidth;
+            // Read back, since the grid raises a width that is below the column's minimum.
+            m_objBaseColumnWidths[f_sColumnName] = l_objColumn.Width;
+            int l_nKeptWidth;
+            if (f_objKeptWidths.TryGetValue(f_sColumnName, out l_nKeptWidth))
+                l_objColumn.Width = l_nKeptWidth;
+        }
         
         /// <summary>
         /// Takes the column profile to show; its selected-column count limits which attribute
@@ -35,6 +82,9 @@
             // and the error goes only to the log.
             try
             {
+                // The user's widths exist only on the current columns, so they are read before
+                // the clear.
+                Dictionary<string, int> l_objKeptWidths = TakeUserColumnWidths();
                 // Clearing first means the grid ends up holding only the columns added below, so
                 // lookups by name cannot hit a stale column from an earlier profile.
                 m_dgvGridView_Call.Columns.Clear();
@@ -95,7 +145,8 @@
                     // Binding by the same name means the data source must expose a member with
                     // exactly that name, or the column stays empty.
                     m_dgvGridView_Call.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nCount].m_btName)].DataPropertyName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nCount].m_btName);
-                    m_dgvGridView_Call.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nCount].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[l_nCount].m_nWidth;
+                    // The profile width applies unless the user's own width was kept.
+                    SetColumnWidth(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nCount].m_btName), f_objColumnInfo.m_objColumnAttr[l_nCount].m_nWidth, l_objKeptWidths);
                     m_dgvGridView_Call.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nCount].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[l_nCount].m_Alignment;
                     // Header and cells share one alignment, so the titles line up with the values
                     // beneath them.
@@ -161,6 +212,8 @@
                         // its display name as tooltip, matching what the main loop would have set.
                         m_dgvGridView_Call.Columns.Add(TERMINAL_COLUMN_NAME_NFRHO, TERMINAL_COLUMN_DISPLAY_NAME_FRHO);
                         m_dgvGridView_Call.Columns[TERMINAL_COLUMN_NAME_NFRHO].DataPropertyName = TERMINAL_COLUMN_NAME_NFRHO;
+                        // The new column's own width is the base, so only a kept width changes it.
+                        SetColumnWidth(TERMINAL_COLUMN_NAME_NFRHO, m_dgvGridView_Call.Columns[TERMINAL_COLUMN_NAME_NFRHO].Width, l_objKeptWidths);
                         m_dgvGridView_Call.Columns[TERMINAL_COLUMN_NAME_NFRHO].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                         m_dgvGridView_Call.Columns[TERMINAL_COLUMN_NAME_NFRHO].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                         m_dgvGridView_Call.Columns[TERMINAL_COLUMN_NAME_NFRHO].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -183,6 +236,8 @@
                         // tooltip that the switch above gives it.
                         m_dgvGridView_Call.Columns.Add(TERMINAL_COLUMN_SEXCHANGE, TERMINAL_COLUMN_DISPLAY_NAME_EXCH);
                         m_dgvGridView_Call.Columns[TERMINAL_COLUMN_SEXCHANGE].DataPropertyName = TERMINAL_COLUMN_SEXCHANGE;
+                        // As for FRHO, only a kept width changes the new column's own width.
+                        SetColumnWidth(TERMINAL_COLUMN_SEXCHANGE, m_dgvGridView_Call.Columns[TERMINAL_COLUMN_SEXCHANGE].Width, l_objKeptWidths);
                         m_dgvGridView_Call.Columns[TERMINAL_COLUMN_SEXCHANGE].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                         m_dgvGridView_Call.Columns[TERMINAL_COLUMN_SEXCHANGE].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                         m_dgvGridView_Call.Columns[TERMINAL_COLUMN_SEXCHANGE].SortMode = DataGridViewColumnSortMode.NotSortable;
